A regional language code such as "es-AR" that has no translations of its own currently gets an untranslated menu, even when general "es" translations exist. Regional codes should fall back to their base language, so that stores do not have to duplicate every translation for each region.

LoadProducts asks the translations repository for exactly the code it receives. It then matches product names, modifier group labels and modifier option names against that set. If a caller passes a regional code and nothing is stored under that exact code, the set is empty. Every FirstOrDefault then returns null, and the menu comes back in its original language. The only way around this today is to copy every translation for each regional variant. That is tedious, and the copies drift apart.

I want a fallback at the point where the translations are loaded. When the first lookup returns nothing and the code has a region part, the method trims the code at the first '-' or '_' and asks the repository again with the base code. The fallback is decided for the whole set, not for each entity. Mixing two languages per product would need a second matching pass in every loop and could give a menu that is half regional and half generic. A regional set that exists is taken as a deliberate choice and used on its own. I reuse GetAllForProductsAndDependentObjects for the second call, so the variable keeps its type and the loops below stay as they are. The comment about loading translations once has to say that a fallback may load them twice. The header comment gains a sentence about the fallback.

Edge cases work out as follows. "es" has no separator, so no second call is made. "-AR" has its separator at index 0, and the check requires an index greater than zero, so it makes no second call either. "es-AR" with even one stored row keeps only those rows. A null, empty or whitespace code still skips translation entirely, because that check stays outside the new logic. A test should cover three things: a regional code with no rows picks up base-language rows, a regional code with its own rows ignores the base rows, and a plain code behaves as before.

For example, take "es-AR" with no rows of its own, and an "es" row whose EntityText is "pizza" and whose TranslatedName is "Pizza napolitana". Today the product "Pizza" stays "Pizza". With the fallback it becomes "Pizza napolitana". With "es" itself, both versions give "Pizza napolitana".

@@ -2,8 +2,10 @@
  * Loads enabled products for the menu, translates them into a chosen language, and applies edits
  * from an EditProductDTO to a stored product. Translation matches each product name, modifier
  * group label and modifier option name against a translation's EntityText within the same entity
- * type, ignoring case. The translated text then overwrites the text on the loaded objects in
- * place. An update checks that the product exists, optionally replaces its image through
+ * type, ignoring case. A regional language code such as 'es-AR' that has no translations of its
+ * own falls back to the translations of its base language ('es'). The translated text then
+ * overwrites the text on the loaded objects in place. An update checks that the product exists,
+ * optionally replaces its image through
  * ImagesBusinessLogic, then reloads the product and writes the remaining fields back through the
  * repository.
  */
@@ -35,9 +37,20 @@
             // A null, empty or whitespace language code returns the products untranslated.
             if (!string.IsNullOrWhiteSpace(languageCode))
             {
-                // Translations are loaded once and then searched linearly for each entity, so the
-                // cost grows with the number of products times the number of translations.
+                // Translations are loaded once (twice when the regional fallback below applies) and
+                // then searched linearly for each entity, so the cost grows with the number of
+                // products times the number of translations.
                 var translations = await translationsRepository.GetAllForProductsAndDependentObjects(languageCode);
+
+                // A regional code with no translations of its own falls back to its base language,
+                // so 'es-AR' reuses the 'es' translations. A regional code that has any
+                // translations uses only those.
+                var separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+                if (separatorIndex > 0 && !translations.Any())
+                {
+                    var baseLanguageCode = languageCode.Substring(0, separatorIndex);
+                    translations = await translationsRepository.GetAllForProductsAndDependentObjects(baseLanguageCode);
+                }
                 Translation translation = null;
 
                 foreach (var product in products)
